A process definition gives the user no hint that its setup is unfinished. The only completeness check here is the save rule on the main object type, and it works only once the definition is active and its type equals 1. A draft therefore saves silently without a main object type, and a missing category or switched-off processing is never mentioned.

While editing a definition, the user should see which of these three things are still open, whether or not it is active, and the information should follow their changes. It must not block saving or alter stored data.

The definition carries three settings that decide whether a process is properly set up: Group, MainObjectType and Executable. Only MainObjectType has a rule, and its TargetCriteria is "[IsActive] = true && Type = 1". Group and Executable are plain properties with a getter and a setter, and nothing comments on their values.

That rule is right for what it does, but it speaks late. While the definition is inactive, the criteria are false and the missing type passes without a word. The user learns about it on the save that activates the process, which is the moment when they believe the work is finished. A missing Group is never pointed out, although the BOCategory attribute sorts definitions by "Group.Oid='{0:Oid}'", so a definition without a group matches no particular category. An active process with Executable set to false also looks complete, even though that flag says that the process is not processed.

The obvious alternative is to put more RuleRequiredField attributes next to the existing one. I decide against it because a save rule rejects the object. Definitions that save today without a group would suddenly become unsavable, and the user might only want to correct something unrelated. Executable is not a good candidate for a rule either, since switching a process off is a legitimate choice. What is missing is information, so I want a read-only text that informs and leaves the existing rule exactly as it is.

I call the property ConfigurationIssues and compute it in domain logic, which is how a domain component supplies a value that is not stored. The method Get_ConfigurationIssues follows the naming convention by which the framework connects logic to a property. I also put NonPersistentDc on the property. A property without a setter should not get a column anyway, but the attribute states the intention and guards against a schema change if somebody later gives it a setter.

The logic checks the three settings in a fixed order: category, main object type, processing flag. Each open point contributes one short phrase, and the phrases are joined with "; ". When nothing is open the result is an empty string, so the field is simply blank for a finished definition. I keep the text on one line so that it also fits in a list view column.

Take an inactive definition with Type equal to 1, no Group, no MainObjectType and Executable set to true. Today the rule does not apply because IsActive is false, so this rule lets the save through and the user sees nothing. With the new property the save still passes this rule, and ConfigurationIssues reads "не указана категория процесса; не указан тип объекта предметной области". If the user then picks a group, only the second phrase remains.

Now take a definition with a Group and a MainObjectType, Type equal to 1 and Executable set to false. The existing rule is satisfied whether the definition is active or not, and nothing else draws attention to the flag. The new text is "обработка процесса выключена". If Executable becomes true, the text is empty. If Type is anything other than 1 and MainObjectType is empty, the type is not mentioned, because the rule would not demand it after activation either.

That last case means the logic has to read Type, which is marked Obsolete. I considered ignoring Type and always reporting a missing main object type, but then the text would ask for something that the save rule does not require. The read sits in one small method with warning 618 disabled around it, so the obsolete use stays in a single place. The value 1 becomes a named constant there. The rule's criteria are a string literal and cannot take an integer constant, so the two places have to be kept in agreement by hand, and the comments on Type and on the constant say so.

A text that is correct only after saving would be of little use during editing. I therefore mark Type, Group, Executable and MainObjectType with ImmediatePostData, so that each value reaches the object as soon as the editor changes and not only when focus leaves it. The detail view should then re-read the computed property, but that is framework behaviour, and I want to confirm it in the running application. The attribute comes from DevExpress.Persistent.Base, which needs a using directive.

There is one edge case around MainObjectType. It is stored as a type name through a converter, and a name that no longer resolves probably comes back as null. In that case the text says that the type is not specified, although the database still holds a name. I accept that, because the user has to choose a type again in either situation, and the required rule looks at the same property value.

On compatibility, DCProcessDefinition extends DCWorkflowProcess as an interface, so it gets the property without any work of its own. The base logic of business operations receives a DCWorkflowProcess in Initialize, and that signature is unaffected. A hand-written class implementing the interface would have to supply the new member, but the interface is registered as an entity, so the framework generates the implementation and such a class is unlikely. The logic class gets a specific name, DCWorkflowProcessIssuesLogic, because a more general logic class for the process may well exist already.

Tests can call Get_ConfigurationIssues directly with a simple stand-in for the process. They should pin down the empty string for a complete definition, each of the three phrases on its own, and the order when all three apply. Two further cases matter most: Type other than 1 with no MainObjectType must not mention the type, and an inactive definition with Type equal to 1 must mention it. A separate check should confirm that an incomplete inactive definition still saves and that updating the database creates no column for the new property.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 
+using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
 using DevExpress.ExpressApp.Workflow;
 using DevExpress.ExpressApp.Workflow.DC;
@@ -23,6 +24,11 @@
     /// <summary>
     /// Определение процесса
     /// </summary>
+    /// <remarks>
+    /// Незавершенные настройки перечисляет <see cref="ConfigurationIssues" />.
+    /// Перечень доступен и до активации процесса
+    /// и не запрещает сохранение
+    /// </remarks>
     [DomainComponent, DeferredDeletion(false)]
     [BOCategory("DCWorkflowProcess.Group",typeof(DCWorkflowProcessGroup),"Group.Oid='{0:Oid}'")]
     public interface DCWorkflowProcess : IDCWorkflowDefinition, IDCDynamicObjectBase, HistoryInfo {
@@ -45,9 +51,10 @@
         /// процесса
         /// </summary>
         [Obsolete("The meaning is not clear")]
+        [ImmediatePostData]
         WorkflowType Type {
             // Kept for existing data. The group category is the intended replacement. The required
-            // rule on MainObjectType still depends on Type equal to 1.
+            // rule on MainObjectType and ConfigurationIssues still depend on Type equal to 1.
             get;
             set;
         }
@@ -55,6 +62,7 @@
         /// <summary>
         /// Категория бизнес-процессов
         /// </summary>
+        [ImmediatePostData]
         DCWorkflowProcessGroup Group {
             get;
             set;
@@ -72,6 +80,7 @@
         /// <summary>
         /// Указывает, обрабатывается ли процесс
         /// </summary>
+        [ImmediatePostData]
         bool Executable {
             // Marks whether the process is processed.
             get;
@@ -84,9 +93,10 @@
         /// </summary>
         [ValueConverter(typeof(DevExpress.ExpressApp.Utils.TypeToStringConverter))]
         [RuleRequiredField("DCWorkflowProcess_MainObjectType_Required", DefaultContexts.Save, TargetCriteria = "[IsActive] = true && Type = 1")]
+        [ImmediatePostData]
         Type MainObjectType {
             // Stored as a type name. Saving requires a type when the definition is active and its
-            // Type equals 1.
+            // Type equals 1. ConfigurationIssues names the missing type before activation as well.
             get;
             set;
         }
@@ -100,5 +110,50 @@
             // operation parameters refer to them.
             get;
         }
+
+        /// <summary>
+        /// Перечень незавершенных настроек процесса.
+        /// Пустая строка, если все настроено
+        /// </summary>
+        [NonPersistentDc]
+        string ConfigurationIssues {
+            // Calculated by DCWorkflowProcessIssuesLogic and never stored.
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Вычисляет перечень незавершенных настроек процесса
+    /// </summary>
+    [DomainLogic(typeof(DCWorkflowProcess))]
+    public class DCWorkflowProcessIssuesLogic {
+        // Must match the Type value in the criteria of the required rule on MainObjectType.
+        private const int TypeWithMainObject = 1;
+
+        private const string IssueSeparator = "; ";
+
+        /// <summary>
+        /// Значение свойства <see cref="DCWorkflowProcess.ConfigurationIssues" />
+        /// </summary>
+        public static string Get_ConfigurationIssues(DCWorkflowProcess process) {
+            List<string> issues = new List<string>();
+            if (process.Group == null) {
+                issues.Add("не указана категория процесса");
+            }
+            if (process.MainObjectType == null && RequiresMainObjectType(process)) {
+                issues.Add("не указан тип объекта предметной области");
+            }
+            if (!process.Executable) {
+                issues.Add("обработка процесса выключена");
+            }
+            return string.Join(IssueSeparator, issues.ToArray());
+        }
+
+        private static bool RequiresMainObjectType(DCWorkflowProcess process) {
+            // Type is obsolete, but the required rule still depends on it.
+#pragma warning disable 618
+            return (int)process.Type == TypeWithMainObject;
+#pragma warning restore 618
+        }
     }
 }
